When loading further supplier needs returns a page with no rows, the existing tree keeps saying that more rows can be fetched, even if the service reports that there are none. The tree should reflect the service's latest answer, so that users are not offered further loads that bring nothing.

The merge overload does all its work inside one check, `dcs != null && dcs.Count > 0`. That check is right for creating the tree and merging rows, but it also covers the assignment of `HasMoreChildNodes` from `dcs.HasMoreEntities`. An empty page is still an answer from the service, and its paging flag is the most useful thing it carries. Today that flag is dropped and the value from the previous page survives.

Take a tree with 20 children and `HasMoreChildNodes` set to true, and a next page with no items and `HasMoreEntities` false. Under the present condition the whole block is skipped, so the tree comes back still claiming more rows. With the flag handled separately, the same call returns the same 20 children with `HasMoreChildNodes` false. Such a page can probably occur when the row count is an exact multiple of the page size, or when rows disappear between two loads.

The simplest alternative is to drop the `Count` test from the outer condition, but that would create a tree for an empty first load, where the method returns null now. The supplier edit controller assigns the result straight back to `NeedsSearchResult.Value`, so turning null into an empty tree could change what the page displays. I therefore keep tree creation tied to `dcs.Count > 0`, copy the flag whenever both the contract list and a tree exist, and leave the row merge behind its original condition. That also avoids touching `dcs.Items` for an empty page, where it may be null.

A null contract list still changes nothing, because it carries no flag. The summary comment says that an empty list leaves the tree untouched, so it has to be corrected. Tests should pin down an empty page clearing the flag on an existing tree while its children stay, an empty page setting the flag when `HasMoreEntities` is true, a null tree with an empty page staying null, and a page with rows still creating a tree with the right flag. It still has to be checked that the service fills `HasMoreEntities` properly on empty pages.

@@ -157,20 +157,26 @@
         }
 
 	    /// <summary>
-	    /// Merges a page of contracts into the tree and returns it. A null or empty contract list
-	    /// returns the tree untouched, which may be null. Children with no matching contract are
-	    /// kept, never removed.
+	    /// Merges a page of contracts into the tree and returns it. A null contract list returns
+	    /// the tree untouched. An empty one only refreshes the tree's paging flag. A null tree
+	    /// stays null in both cases. Children with no matching contract are kept, never removed.
 	    /// </summary>
 	    public static TreeModel.NodeBase<GetNeedsSupplierByAPPIdQueryResultSetModelValueNode> Transform(TreeModel.NodeBase<GetNeedsSupplierByAPPIdQueryResultSetModelValueNode> list, CustomListDataContract<GetNeedsSupplierByAPPIdQueryResultSetDataContract> dcs)
 	    {
+	        if (dcs != null)
+	        {
+	            if (list == null && dcs.Count > 0)
+	                list = new TreeModel.NodeBase<GetNeedsSupplierByAPPIdQueryResultSetModelValueNode>();
+
+	            // Carries the service's paging flag onto the tree so callers know whether more rows
+	            // can be fetched. An empty page counts too, since it may be the one that ends the
+	            // paging.
+	            if (list != null)
+	                list.HasMoreChildNodes = dcs.HasMoreEntities;
+	        }
+
 	        if (dcs != null && dcs.Count > 0)
 	        {
-	            if (list == null)
-	                list = new TreeModel.NodeBase<GetNeedsSupplierByAPPIdQueryResultSetModelValueNode>();
-
-	            // Carries the service's paging flag onto the tree so callers know more rows can be
-	            // fetched.
-	            list.HasMoreChildNodes = dcs.HasMoreEntities;
 	            // Indexes existing children by InternalUID. ToDictionary throws if two existing
 	            // children share an InternalUID.
 	            var currentModels =  list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
